The Modbus TCP channel export builds its input section and its output section from two near-identical copies of the same gap-filling loop. The copies share state they should not share. The "first empty address" marker and the signed flag both carry over from one section or slot into the next, so the output section is only right because of an easily-missed reset between the two loops. The slot reading is also duplicated for IOAI and IOAO, and the slot count of 10 is hard-coded in several places. Both directions should go through one shared path, and the generated XML must stay exactly the same.

Today DoExecute does three things inline. It reads ten IOAI and ten IOAO parameters into two arrays. It raises isPDIAssigned and isPDOAssigned when any slot holds something other than null or a single space. If either flag is set, it writes the channels. That writing step has two regions, Input and Output, which are line-for-line copies except for the direction string, the id prefix and the array they read. Both copies declare nothing of their own. They work on currentTag, currentAddress, firstEmptyAddress and isParameterSigned, which are declared once above the Input region and live across both sections.

The shared firstEmptyAddress is the real hazard. The input loop ends with it non-zero whenever the last input slots are empty, because the else branch records the first unused slot and nothing clears it. The Output region only works because of an explicit reset, with a comment explaining why it is needed. Take inputs assigned at slots 1 and 4 and an output assigned only at slot 2. The input loop leaves firstEmptyAddress at 5. Without the reset, the output loop would see slot 1 empty but keep 5, because the else branch only fires when the marker is zero. At slot 2 the gap loop tests 5 < 2, writes nothing, and output_1 would silently vanish, so the addresses would no longer be contiguous. With the reset, the current code gives output_0 (reserved), output_1 (not assigned), then output_2. The code works, but only because nobody forgot that line, and any future edit to one copy and not the other reopens the same class of bug.

isParameterSigned has the same shape. It is carried from slot to slot and from the inputs into the outputs. The reserved output channel is even called with whatever the last input tag reported. That happens to be harmless because UpdateChannelAttributes forces UInt for any code starting with the reserved or not-assigned texts. The comment there has to explain the carry-over, which is a sign the state lives in the wrong place.

I want a single private method that writes one section given the direction, the id prefix and the slot array. It writes the reserved channel at address 0, walks the slots, and fills gaps. Its gap marker is a local that starts at zero every time it is called, so the reset between sections stops being a rule someone has to remember and becomes a property of scope. The signed status becomes a per-tag local. It is true only when a parameters manager exists and reports the tag as signed. Reserved and not-assigned channels get a literal false.

I checked that this per-tag value gives the same XML as the carried one. When m_ParametersManager is null, the old flag is never assigned after its initial false, so every channel was UInt, and the new expression is false as well. When the manager exists, the old code overwrote the flag before every real tag, so real tags saw exactly the manager's answer. Only reserved and not-assigned channels saw a stale value, and UpdateChannelAttributes ignores it for them. So every dataType and iecDataType attribute comes out the same.

The reading side gets a matching helper. It takes the configuration and a parameter prefix, fills a fresh array sized by one slot-count constant, and returns whether anything counts as assigned. I keep the existing acceptance test exactly: not null and not a single space. An empty string therefore still raises the flag while the mapping loop still treats it as unassigned. That quirk decides whether an empty ModbusTCPChannels element or a reserved-only pair of sections is written, and the comment above the if already documents it, so I must not tidy it away. The helper also keeps storing slot n at index n - 1 and leaves unassigned slots null.

One observable difference is the order in which parameters are fetched. The current loop interleaves IOAI1, IOAO1, IOAI2 and so on. The helper reads all IOAI first and then all IOAO. Reads of the configuration should have no side effects, so the arrays and flags end up identical. The only case it touches is a configuration missing some of these parameters. There GetParameter probably returns null and the chained GetAttribute throws a NullReferenceException either way, just possibly at a different parameter first. I accept that rather than contort the helper into reading both directions at once, which would defeat its purpose.

I consider an alternative the code itself hints at: keeping one loop and switching arrays with a flag or a two-element array of sections. That would still keep the state at method level, and the reset would just move. Two calls to a section writer with its own locals are simpler to read and make the isolation structural.

I also pull the IOAI and IOAO prefixes and the slot count of 10 into private constants next to the existing input_id and output_id. The arrays, the read loop and the section writer then agree on one number. The public ATV71DeviceBrickId and the constructor stay untouched, so the host program still registers the brick under the formatted id, builds the service from the brick, and gets the same one-element result array.

Ids must come out exactly as before. The old code built them as input_id + 0, input_id + i and input_id + firstEmptyAddress, with i and the marker as ushort. The new code concatenates the passed prefix with the same int literal or ushort values, so the texts "input_0", "input_2", "output_4" are unchanged. Not-assigned tags are still CHANNEL_NOT_ASSIGNED + "_" + address. Addresses are still the slot number and go through address.ToString() inside UpdateChannelAttributes. The writer keeps emitting inputs before outputs, since DoExecute calls the section method for input first.

The comments have to follow the code. The comment in UpdateChannelAttributes about isParameterSigned being carried over and never reset becomes false, so I rewrite it to say callers pass false for reserved and placeholder channels and the prefix check still forces UInt. The worked example with slots 1 and 4 and the sentinel explanation move into the section writer. The "needed because trailing empty inputs" comment disappears along with the reset it justified. The "without a parameters manager" note moves next to the new signed expression.

For a worked case with a signed first tag, take IOAI1 reported signed, IOAI4 unsigned, all outputs " ", and a manager present. Both the current and the new code give input_0 UInt reserved, input_1 Int, input_2 and input_3 UInt placeholders, input_4 UInt. Then output_0 is UInt reserved and nothing more, because the output loop never meets an assigned slot. With every slot " ", neither flag is set and both versions give an empty ModbusTCPChannels element.

A test should pin the XML string for several configurations under both the old and the new code. I would cover gaps at the start, in the middle and at the end, including outputs assigned after trailing-empty inputs, which is the reset case. I would also cover an empty string in one slot with everything else " ", and a manager that marks some tags signed, and run once with no manager to confirm everything is UInt.

@@ -26,6 +26,9 @@
         private const string output = "output";
         private const string input_id = "input_";     //particule d'id pour le channel d'entrées
         private const string output_id = "output_";   //particule d'id pour le channel de sorties
+        private const string input_param_prefix = "IOAI";   //préfixe des paramètres d'affectation des PDI
+        private const string output_param_prefix = "IOAO";  //préfixe des paramètres d'affectation des PDO
+        private const int processDataSlotCount = 10;        //nombre de mots "Process Data" par sens
 
         private IDeviceBrick deviceBrick;
         private DeviceBrick atv71DeviceBrick;
@@ -65,43 +68,12 @@
             {
                 // Slot n of the IOAI/IOAO parameters is stored at index n - 1. Unassigned slots
                 // stay null.
-                string[] iOAInputs = new string[10];
-                string[] iOAOutputs = new string[10];
-
-                bool isPDIAssigned = false;
-                bool isPDOAssigned = false;
-
-                #region PDI / PDO
+                string[] iOAInputs;
+                string[] iOAOutputs;
 
                 //Affection des "Process Data"
-
-                for (int iopdx = 1; iopdx <= 10; iopdx++)
-                {
-                    //iopdx indice de 1 à 10
-                    IAttribute iOAI = deviceConfiguration.GetParameter("IOAI" + iopdx).GetAttribute("Value");
-                    if (iOAI != null)
-                    {
-                        string stringiOAI = iOAI.AsString();
-                        // A single space marks an unassigned slot. An empty string still sets the
-                        // flag here, but the mapping loops below skip it as unassigned.
-                        if (stringiOAI != null && stringiOAI != " ")
-                        {
-                            iOAInputs[iopdx - 1] = stringiOAI;
-                            isPDIAssigned = true; //Au moins 1 PDI est affecté
-                        }
-                    }
-                    IAttribute iOAO = deviceConfiguration.GetParameter("IOAO" + iopdx).GetAttribute("Value");
-                    if (iOAO != null)
-                    {
-                        string stringiOAO = iOAO.AsString();
-                        if (stringiOAO != null && stringiOAO != " ")
-                        {
-                            iOAOutputs[iopdx - 1] = stringiOAO;
-                            isPDOAssigned = true; //Au moins 1 PDO est affecté
-                        }
-                    }
-                }
-                #endregion
+                bool isPDIAssigned = this.ReadProcessDataSlots(deviceConfiguration, input_param_prefix, out iOAInputs);
+                bool isPDOAssigned = this.ReadProcessDataSlots(deviceConfiguration, output_param_prefix, out iOAOutputs);
 
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.UTF8;
@@ -122,91 +94,10 @@
                 // empty ModbusTCPChannels element.
                 if (isPDOAssigned || isPDIAssigned)//Si au moins un PDI ou PDO est affecté on gère le "mapping" de ces variables
                 {
-                    string currentTag = "";
-                    ushort currentAddress = 0;
-                    ushort firstEmptyAddress = 0;
-                    bool isParameterSigned = false;
-
-                    #region Input
-                    // Address 0 of each section is always the reserved channel, written before
-                    // slots 1 to 10.
-                    this.UpdateChannelAttributes(input, 0, xmlWriter, Resource.CHANNEL_RESERVED, input_id + 0, isParameterSigned);
-                    //Gestion des input
-                    for (ushort i = 1; i <= iOAInputs.Length; i++)
-                    {
-                        if (iOAInputs[i - 1] != " " && iOAInputs[i - 1] != null && iOAInputs[i-1] != string.Empty)
-                        {							
-                            // Emit every slot skipped since the last assigned one as a
-                            // placeholder, so addresses stay contiguous. For example, inputs
-                            // assigned only in slots 1 and 4 give input_0 (reserved), input_1,
-                            // input_2 and input_3 (not assigned), then input_4. Empty slots after
-                            // the last assigned one (5 to 10 here) emit nothing.
-                            while (firstEmptyAddress > 0 && firstEmptyAddress < i)
-                            {
-                                //Trou dans le mapping
-                                currentTag = Resource.CHANNEL_NOT_ASSIGNED + "_" + firstEmptyAddress;
-                                currentAddress = firstEmptyAddress;
-                                this.UpdateChannelAttributes(input, currentAddress, xmlWriter, currentTag, input_id + firstEmptyAddress, isParameterSigned);
-                                firstEmptyAddress++;
-                            }
-
-                            //Mot valide
-                            currentTag = iOAInputs[i - 1];
-
-                            // Without a parameters manager, every channel is written as UInt.
-                            if (m_ParametersManager != null)
-                            {
-                                isParameterSigned = m_ParametersManager.GetParameterSignedStatus(currentTag);
-                            }
-                            currentAddress = i;
-                            this.UpdateChannelAttributes(input, currentAddress, xmlWriter, currentTag, input_id + i, isParameterSigned);
-                            // Zero means "no pending gap". It can serve as the sentinel because
-                            // address 0 is always the reserved channel, never a slot.
-                            firstEmptyAddress = 0;
-                        }
-                        else if (firstEmptyAddress == 0)
-                        {
-                            firstEmptyAddress = i; //on initialise la variable avec la premiere adresse inutilisée
-                        }
-                    }
-                    #endregion
-
-                    #region Output
-                    this.UpdateChannelAttributes(output, 0, xmlWriter, Resource.CHANNEL_RESERVED, output_id + 0, isParameterSigned);
-
-                    // Needed because trailing empty inputs leave this non-zero, which would
-                    // otherwise emit output gaps from an input slot number.
-                    firstEmptyAddress = 0;
-                    for (ushort i = 1; i <= iOAOutputs.Length; i++)
-                    {
-                        if (iOAOutputs[i - 1] != " " && iOAOutputs[i - 1] != null && iOAOutputs[i - 1] != string.Empty)
-                        {							
-                            while (firstEmptyAddress > 0 && firstEmptyAddress < i)
-                            {	
-                                //Trou dans le mapping
-                                currentTag = Resource.CHANNEL_NOT_ASSIGNED + "_" + firstEmptyAddress;
-                                currentAddress = firstEmptyAddress;
-                                this.UpdateChannelAttributes(output, currentAddress, xmlWriter, currentTag, output_id + firstEmptyAddress, isParameterSigned);
-                                firstEmptyAddress++;
-                            }							
-
-                            //Mot valide
-                            currentTag = iOAOutputs[i - 1];
-
-                            if (m_ParametersManager != null)
-                            {
-                                isParameterSigned = m_ParametersManager.GetParameterSignedStatus(currentTag);
-                            }
-                            currentAddress = i;
-                            this.UpdateChannelAttributes(output, currentAddress, xmlWriter, currentTag, output_id + i, isParameterSigned);
-                            firstEmptyAddress = 0;
-                        }
-                        else if (firstEmptyAddress == 0)
-                        {	
-                            firstEmptyAddress = i; //on initialise la variable avec la premiere adresse inutilisée
-                        }
-                    }
-                    #endregion
+                    // Each section starts with its reserved channel at address 0. Inputs are
+                    // written first, then outputs, each with its own gap tracking.
+                    this.WriteChannelSection(input, input_id, iOAInputs, xmlWriter);
+                    this.WriteChannelSection(output, output_id, iOAOutputs, xmlWriter);
                 }
 
                 xmlWriter.WriteEndDocument();
@@ -228,8 +119,7 @@
             channelsDocumentWriter.WriteAttributeString("address", address.ToString());		//addresse en sring
             channelsDocumentWriter.WriteAttributeString("modbusDataTypes", "holdingRegister"); //"holdingRegister"
             // Only a real parameter reported as signed gets Int. Reserved and not-assigned
-            // channels stay UInt even though isParameterSigned is carried over from the previous
-            // slot and never reset.
+            // channels stay UInt whatever isParameterSigned says; callers pass false for them.
             if(!code.StartsWith(Resource.CHANNEL_NOT_ASSIGNED) && !code.StartsWith(Resource.CHANNEL_RESERVED) && isParameterSigned == true)
             {
                 channelsDocumentWriter.WriteAttributeString("dataType", "Int");					//"UInt" ou "Int"
@@ -243,5 +133,68 @@
             channelsDocumentWriter.WriteAttributeString("protectedByChannelAssignment", "1"); //"1"
             channelsDocumentWriter.WriteEndElement();
         }
+
+        // Reads the parameters parameterPrefix + 1 to parameterPrefix + processDataSlotCount.
+        // Slot n is stored at index n - 1. A single space marks an unassigned slot, which stays
+        // null. Returns true as soon as one slot holds anything else; an empty string still
+        // counts here, but WriteChannelSection skips it as unassigned.
+        private bool ReadProcessDataSlots(IConfiguration deviceConfiguration, string parameterPrefix, out string[] slots)
+        {
+            slots = new string[processDataSlotCount];
+            bool isAssigned = false;
+            for (int iopdx = 1; iopdx <= processDataSlotCount; iopdx++)
+            {
+                //iopdx indice de 1 à 10
+                IAttribute attribute = deviceConfiguration.GetParameter(parameterPrefix + iopdx).GetAttribute("Value");
+                if (attribute != null)
+                {
+                    string value = attribute.AsString();
+                    if (value != null && value != " ")
+                    {
+                        slots[iopdx - 1] = value;
+                        isAssigned = true; //Au moins 1 PD est affecté
+                    }
+                }
+            }
+            return isAssigned;
+        }
+
+        // Writes one section: the reserved channel at address 0, then one channel per slot up to
+        // the last assigned one. Every slot skipped before an assigned one is written as a
+        // placeholder, so addresses stay contiguous. For example, slots assigned only at 1 and 4
+        // give <idPrefix>0 (reserved), <idPrefix>1, <idPrefix>2 and <idPrefix>3 (not assigned),
+        // then <idPrefix>4. Empty slots after the last assigned one emit nothing.
+        private void WriteChannelSection(string ioType, string idPrefix, string[] slots, XmlWriter xmlWriter)
+        {
+            this.UpdateChannelAttributes(ioType, 0, xmlWriter, Resource.CHANNEL_RESERVED, idPrefix + 0, false);
+
+            // Zero means "no pending gap". It can serve as the sentinel because address 0 is
+            // always the reserved channel, never a slot. Being local, it starts at zero for
+            // every section.
+            ushort firstEmptyAddress = 0;
+            for (ushort i = 1; i <= slots.Length; i++)
+            {
+                string currentTag = slots[i - 1];
+                if (currentTag != " " && currentTag != null && currentTag != string.Empty)
+                {
+                    while (firstEmptyAddress > 0 && firstEmptyAddress < i)
+                    {
+                        //Trou dans le mapping
+                        this.UpdateChannelAttributes(ioType, firstEmptyAddress, xmlWriter, Resource.CHANNEL_NOT_ASSIGNED + "_" + firstEmptyAddress, idPrefix + firstEmptyAddress, false);
+                        firstEmptyAddress++;
+                    }
+
+                    //Mot valide
+                    // Without a parameters manager, every channel is written as UInt.
+                    bool isParameterSigned = m_ParametersManager != null && m_ParametersManager.GetParameterSignedStatus(currentTag);
+                    this.UpdateChannelAttributes(ioType, i, xmlWriter, currentTag, idPrefix + i, isParameterSigned);
+                    firstEmptyAddress = 0;
+                }
+                else if (firstEmptyAddress == 0)
+                {
+                    firstEmptyAddress = i; //on initialise la variable avec la premiere adresse inutilisée
+                }
+            }
+        }
     }
 }
